The formatted drawing of a GPR window spells out the same step for each side, one copy at a time. There are four near-identical axis draw calls with their margin and grid-line conditions. The frame's corners are computed and then shifted back one at a time. The "at least the frame width" rule in the margin sizes is written as a difference to add. A typographic measure of a string is set up three separate times. The code should say each rule once, so the dialog's preview and the window cannot drift apart. Drawing and margin sizes must stay exactly as they are.

DrawFormattedImage does several jobs in one body. It picks the margin sizes, clears the area, fills the viewport, draws the data and the title, draws up to four axes, and finally draws the frame. Each of these is short, but together they make the method long. Several of them are also written out once per side or once per use, where one rule would do. The behaviour is correct today. The shape of the code is the weakness: any change to the rule for when an axis is drawn, or to how a label is measured, has to be made in three or four places.

The margin choice comes first. The four sizes start at zero. When DrawMargins is set, they come from one of three sources: ComputeAutoMargins (the results are also written back into WinMargins), the custom sizes, or the stored sizes. I move this block into a private method that hands back the four values through out parameters. It keeps the same three branches and the same write-back. When DrawMargins is off, it returns zeros. DrawFormattedImage then reads as two lines, and the comment that auto-sized margins are computed and stored in WinMargins stays true.

The axis calls are the plainest repetition. Each of the four lines tests "DrawMargins and this side's margin is positive". The left and bottom lines also pass their grid-line object and test its DrawMajor and DrawMinor. Every line passes the same p1, p2, frame width, multiplier 1f and caller text. I give this one home: a helper that takes the axis, its margin and an optional grid-line object. It draws when the margin is shown and positive, or when grid lines are given and either kind is drawn. The right and top axes pass null, so the grid part of the test is false for them, just as those two lines test no grid lines today. The order of the four calls stays left, right, bottom, top, so the drawing order on screen does not change.

I considered a loop over an array of axis, margin and grid-line triples. It would be shorter still, but it would need a small tuple or struct. It would also make it harder to see which axis gets which grid lines. Four one-line calls to a named helper keep that pairing readable, and the rule itself is now written once.

I keep the explicit DrawMargins test inside the helper. Strictly it is redundant here, because the margins are all zero when DrawMargins is off. But it matches the old condition word for word. It also does not rely on the caller having zeroed the margins.

The frame block is the next awkward spot. It computes x1, y1, x2, y2 as the data edges pushed out by half the line width plus half a pixel. When ShrinkFrameBy1Pixel is set, it then moves each of the four back by one. That is a single outset with the shrink folded in: half + 0.5, less 1 when shrinking. I compute that one value and apply it to all four edges. The point list still closes with y1 - half, and the pen keeps its colour, width and dash style. I move the whole frame step into its own method, named in the same manner as DrawFormattedData, and carry its comment into the method's summary. Take LineWidth 2 and p1 at (40, 30). Today x1 is 40 - 1 - 0.5 = 38.5, or 39.5 after the shrink. With the single outset of 1.5, or 0.5 when shrinking, x1 is again 38.5 or 39.5. With LineWidth 1 the outset is 1, or 0, so x1 is p1.X - 1 or p1.X, as before. All of these values are halves of small integers, so there is no float rounding difference between the two forms.

On the margin-size side, AxisMarginSize enforces "at least the frame width" like this. It computes diffWidth as winFrame.LineWidth - size + offset and adds it when it is positive. That is a roundabout way of saying the size is at least offset plus the frame width. If the size so far is offset + 3 and the frame is 5 wide, diffWidth is 2 and the size becomes offset + 5. Math.Max(offset + 3, offset + 5) gives the same. With a frame 2 wide, diffWidth is -1 and the size stays offset + 3, which Math.Max also gives. System is already imported, so Math needs nothing new.

The measuring is the last repetition. ComputeAutoMargins builds a GenericTypographic StringFormat to measure the figure title. AxisMarginSize builds one around two more measures, the ScaleMax label and the axis title. All three call MeasureString with the point (20, 20). A small static helper that creates the format, measures and disposes it serves all three. The only difference is that AxisMarginSize now creates the format once per measure rather than once per call. That costs nothing noticeable and does not change any size. The label still uses Width for the vertical axes and Height for the horizontal ones. The italic offset is still added only for Italic or Bold|Italic. I leave that test exactly as it is, because Font.Italic would also be true for other combinations, such as underlined italic, and would change the result.

Nothing that callers touch changes. WinMargins, WinFrame, the axis and grid-line properties and DrawFormattedImage keep their signatures. The Format Image dialog writes clones back through those properties, and OnPaint calls DrawFormattedImage with the client size; both go on as they do. The new private methods take names that follow DrawFormattedData, which makes a clash with anything else in the partial class unlikely. I avoid a bare DrawFrame, since that reads too much like the GprFrame property of the same name.

The early return when the data rectangle has no positive width or height remains where it is. So when the margins eat the whole area, the method still stops after the clear, before any axis or frame is drawn.

Tests should pin the results, not the structure. The existing model test already calls DrawFormattedImage on a window. Around it I want checks that the auto margins stored in WinMargins are unchanged for a default window. I also want checks that a frame wider than an axis's own tick and line allowance still raises that margin to offset plus the frame width. It is worth rendering a window with ShrinkFrameBy1Pixel on and off and comparing the frame pixels against the old positions. A case with margins off but horizontal grid lines on should confirm that the left axis is still drawn for its grid lines, while the right and top axes are not.

@@ -116,26 +116,8 @@
 		/// </summary>
 		public void DrawFormattedImage(Graphics g, Size size)
 		{
-			int left = 0, right = 0, bottom = 0, top = 0;
-			if (winMargins.DrawMargins) {
-				if (winMargins.IsAutoSized) {
-					ComputeAutoMargins(g, out left, out right, out bottom, out top);
-					winMargins.Left = left;
-					winMargins.Right = right;
-					winMargins.Bottom = bottom;
-					winMargins.Top = top;
-				} else if (winMargins.IsCustom) {
-					left = winMargins.LeftCustom;
-					right = winMargins.RightCustom;
-					top = winMargins.TopCustom;
-					bottom = winMargins.BottomCustom;
-				} else {
-					left = winMargins.Left;
-					right = winMargins.Right;
-					top = winMargins.Top;
-					bottom = winMargins.Bottom;
-				}
-			}
+			int left, right, bottom, top;
+			ResolveFormattedMargins(g, out left, out right, out bottom, out top);
 			g.Clear(winMargins.Color);
 			float width = size.Width - (left + right);
 			float height = size.Height - (top + bottom);
@@ -157,30 +139,43 @@
 			}
 
 			int frameWidth = winFrame.DrawFrame ? winFrame.LineWidth : 0;
-			if (winMargins.DrawMargins && left > 0 || winImageGridLinesHor.DrawMajor || winImageGridLinesHor.DrawMinor)
-				winAxisLeft.Draw(g, p1, p2, frameWidth, 1f, winImageGridLinesHor, "DrawFormattedImage()");
-			if (winMargins.DrawMargins && right > 0)
-				winAxisRight.Draw(g, p1, p2, frameWidth, 1f, null, "DrawFormattedImage()");
-			if (winMargins.DrawMargins && bottom > 0 || winImageGridLinesVer.DrawMajor || winImageGridLinesVer.DrawMinor)
-				winAxisBottom.Draw(g, p1, p2, frameWidth, 1f, winImageGridLinesVer, "DrawFormattedImage()");
-			if (winMargins.DrawMargins && top > 0)
-				winAxisTop.Draw(g, p1, p2, frameWidth, 1f, null, "DrawFormattedImage()");
-
-			if (winFrame.DrawFrame) {
-				// As in the dialog: the frame is pushed out by half its width plus half a pixel.
-				float half = (float)winFrame.LineWidth / 2;
-				float x1 = p1.X - half - 0.5f;
-				float y1 = p1.Y - half - 0.5f;
-				float x2 = p2.X + half + 0.5f;
-				float y2 = p2.Y + half + 0.5f;
-				if (winFrame.ShrinkFrameBy1Pixel) {
-					x1 += 1; y1 += 1; x2 -= 1; y2 -= 1;
-				}
-				var points = new PointF[] { new PointF(x1, y1), new PointF(x2, y1), new PointF(x2, y2), new PointF(x1, y2), new PointF(x1, y1 - half) };
-				using (Pen pen = new Pen(winFrame.LineColor, winFrame.LineWidth)) {
-					pen.DashStyle = winFrame.DashStyle;
-					g.DrawLines(pen, points);
-				}
+			DrawFormattedAxis(g, winAxisLeft, left, winImageGridLinesHor, p1, p2, frameWidth);
+			DrawFormattedAxis(g, winAxisRight, right, null, p1, p2, frameWidth);
+			DrawFormattedAxis(g, winAxisBottom, bottom, winImageGridLinesVer, p1, p2, frameWidth);
+			DrawFormattedAxis(g, winAxisTop, top, null, p1, p2, frameWidth);
+
+			if (winFrame.DrawFrame)
+				DrawFormattedFrame(g, p1, p2);
+		}
+
+		/// <summary>
+		/// Draws an axis when its margin is shown and has room, or when it carries grid lines
+		/// that are drawn; only the left and bottom axes are given grid lines.
+		/// </summary>
+		private void DrawFormattedAxis(Graphics g, GprAxis axis, int margin, GprImageGridLines gridLines, PointF p1, PointF p2, int frameWidth)
+		{
+			bool drawGridLines = gridLines != null && (gridLines.DrawMajor || gridLines.DrawMinor);
+			if (winMargins.DrawMargins && margin > 0 || drawGridLines)
+				axis.Draw(g, p1, p2, frameWidth, 1f, gridLines, "DrawFormattedImage()");
+		}
+
+		/// <summary>
+		/// Draws the frame around the data rectangle p1-p2. As in the dialog, the frame is pushed
+		/// out by half its width plus half a pixel, and by one pixel less when ShrinkFrameBy1Pixel
+		/// is set.
+		/// </summary>
+		private void DrawFormattedFrame(Graphics g, PointF p1, PointF p2)
+		{
+			float half = (float)winFrame.LineWidth / 2;
+			float outset = half + 0.5f - (winFrame.ShrinkFrameBy1Pixel ? 1 : 0);
+			float x1 = p1.X - outset;
+			float y1 = p1.Y - outset;
+			float x2 = p2.X + outset;
+			float y2 = p2.Y + outset;
+			var points = new PointF[] { new PointF(x1, y1), new PointF(x2, y1), new PointF(x2, y2), new PointF(x1, y2), new PointF(x1, y1 - half) };
+			using (Pen pen = new Pen(winFrame.LineColor, winFrame.LineWidth)) {
+				pen.DashStyle = winFrame.DashStyle;
+				g.DrawLines(pen, points);
 			}
 		}
 
@@ -232,6 +227,34 @@
 		}
 
 		/// <summary>
+		/// The margin sizes to draw with: zero when margins are not drawn, else the auto sizes
+		/// (computed and stored in WinMargins), the custom sizes or the stored sizes.
+		/// </summary>
+		private void ResolveFormattedMargins(Graphics g, out int left, out int right, out int bottom, out int top)
+		{
+			left = right = bottom = top = 0;
+			if (!winMargins.DrawMargins)
+				return;
+			if (winMargins.IsAutoSized) {
+				ComputeAutoMargins(g, out left, out right, out bottom, out top);
+				winMargins.Left = left;
+				winMargins.Right = right;
+				winMargins.Bottom = bottom;
+				winMargins.Top = top;
+			} else if (winMargins.IsCustom) {
+				left = winMargins.LeftCustom;
+				right = winMargins.RightCustom;
+				top = winMargins.TopCustom;
+				bottom = winMargins.BottomCustom;
+			} else {
+				left = winMargins.Left;
+				right = winMargins.Right;
+				top = winMargins.Top;
+				bottom = winMargins.Bottom;
+			}
+		}
+
+		/// <summary>
 		/// The auto margin sizes, as the Format Image dialog computes them: the outer offset, then
 		/// for a drawn axis half its line width, its outside tick length, at least the frame width,
 		/// the width (left, right) or height (bottom, top) of its ScaleMax label and its title
@@ -246,8 +269,7 @@
 			top = AxisMarginSize(g, winAxisTop, false, GprConstants.BORDER_OUTER_OFFSET_T);
 			if (!string.IsNullOrEmpty(winTitle.TitleString)) {
 				top += GprConstants.DEFAULT_TITLEOFFSET;
-				using (StringFormat strFormat = new StringFormat(StringFormat.GenericTypographic))
-					top += (int)(0.5 + g.MeasureString(winTitle.TitleString, winTitle.TitleFont, new PointF(20, 20), strFormat).Height);
+				top += (int)(0.5 + MeasureTypographic(g, winTitle.TitleString, winTitle.TitleFont).Height);
 			}
 		}
 
@@ -261,21 +283,27 @@
 				size += axis.MajorTickLengthPixels;
 			else if (axis.MinorTickStyle == GprConstants.AxisTickMarkStyle.cross || axis.MinorTickStyle == GprConstants.AxisTickMarkStyle.outside)
 				size += axis.MinorTickLengthPixels;
-			int diffWidth = winFrame.LineWidth - size + offset;
-			if (diffWidth > 0)
-				size += diffWidth;
-			using (StringFormat strFormat = new StringFormat(StringFormat.GenericTypographic)) {
-				if (axis.DrawTickLabel) {
-					string numFormat = (axis.NumUseCommaSep ? "N" : "F") + axis.NumDecimalPlaces.ToString();
-					SizeF sizeF = g.MeasureString(axis.ScaleMax.ToString(numFormat), axis.NumberFont, new PointF(20, 20), strFormat);
-					size += (int)(0.5 + (vertical ? sizeF.Width : sizeF.Height));
-					if (axis.NumberFont.Style == FontStyle.Italic || axis.NumberFont.Style == (FontStyle.Bold | FontStyle.Italic))
-						size += GprConstants.BORDER_AXISNUMBERHORIZITALICOFFSET;
-				}
-				if (axis.DrawTitle)
-					size += (int)(0.5 + g.MeasureString(axis.TitleStr, axis.TitleFont, new PointF(20, 20), strFormat).Height);
-			}
+			size = Math.Max(size, offset + winFrame.LineWidth);
+			if (axis.DrawTickLabel) {
+				string numFormat = (axis.NumUseCommaSep ? "N" : "F") + axis.NumDecimalPlaces.ToString();
+				SizeF sizeF = MeasureTypographic(g, axis.ScaleMax.ToString(numFormat), axis.NumberFont);
+				size += (int)(0.5 + (vertical ? sizeF.Width : sizeF.Height));
+				if (axis.NumberFont.Style == FontStyle.Italic || axis.NumberFont.Style == (FontStyle.Bold | FontStyle.Italic))
+					size += GprConstants.BORDER_AXISNUMBERHORIZITALICOFFSET;
+			}
+			if (axis.DrawTitle)
+				size += (int)(0.5 + MeasureTypographic(g, axis.TitleStr, axis.TitleFont).Height);
 			return size;
+		}
+
+		/// <summary>
+		/// The size of a string measured with the generic typographic format, as the margin
+		/// sizes are measured in the Format Image dialog.
+		/// </summary>
+		private static SizeF MeasureTypographic(Graphics g, string text, Font font)
+		{
+			using (StringFormat strFormat = new StringFormat(StringFormat.GenericTypographic))
+				return g.MeasureString(text, font, new PointF(20, 20), strFormat);
 		}
 	}
 }
